A setting written under the old name of a renamed key currently goes through validation unchecked. The old name is accepted as known, but its value is never looked at, so a bad value passes silently. The global check also misses a session ID or session metadata given under an old name, so the forbidden combination goes unreported.

Settings under old names should be held to the same value rules and the same session exclusivity rule as their current keys. Issues should still point at the setting as the user wrote it. Results for current names, section headers and unknown keys must not change.

The loop in Validate lowercases each setting key and looks it up in the dictionary from GetKeys. Only a successful lookup leads to ValidateValue. Every other key lands in the else branch, which decides whether to raise UnrecognizedKey. That branch consults _changedKeyMap, and a key found there raises no issue. The existing comment says so plainly: such a key is treated as known even though it has no entry in the current key set.

The consequence is that an old name works as a way around validation. TryGetOldKey hands back a value in newKey, and the code then drops it. The information needed to find the right ConfigKeyAttribute is therefore already at hand, but it is used only as a yes or no answer. A user who keeps an old name in the config gets less help than a user who has moved to the current one.

The global check has the same gap for a different reason. It compares the lowercased key of each setting with the literals application.session_id and application.session_metadata. A setting that reaches one of those keys through an old name never equals the literal, so the pair that the comment forbids can be present without a MutuallyExclusiveSessionKeys issue.

Take as an example a map that turns the old name app.limit into the current key application.limit, and suppose that key is declared as an int. With the setting app.limit = "abc", the present lines miss in keys, find the name in the map and add nothing. With the new lines, the setting resolves to application.limit, ValidateValue runs with that key and its attribute, and the result is probably InvalidValue, since "abc" is not a number.

For the global check, suppose the old name app.session maps to application.session_id, and the list also holds application.session_metadata. With checkGlobalSettings true, sessionIDConfig is null today, because "app.session" is not equal to the literal, and no exclusivity issue appears. With the new lines, the search finds the app.session setting under its current key, finds the metadata setting too, and reports the pair.

The smallest fix would be a second ValidateValue call inside the else branch. I decide against it because the global check would still need its own lookup in the map, and the two could drift apart. Instead I resolve every setting once, before the loop, into a small private ResolvedSetting that holds the original setting, the key it stands for and that key's definition. Both checks then read the same answer.

Another option is to rewrite the incoming settings so that they carry their current names. That would make issues mention a key that the user never typed, and it would touch objects that belong to the caller. ResolvedSetting keeps the ConfigSetting untouched, so each issue carries the setting as written, while the ConfigKeyAttribute passed with it is the one for the current key.

The order of the lookups in ResolveSetting matters. The current key set comes first, then the parent nodes, and only then the changed key map, which is the order the loop follows today. If an old name has since become a section header, it stays a section header and is skipped. Putting the map first would start validating a node that is not a setting at all.

A renamed key may lead to a name that has no definition in the key set. There is then nothing to validate against, and today such a setting is silent. I keep it silent: IsKnown stays true, ConfigKey stays null, and neither branch of the loop adds an issue. The same path covers a null newKey. I also lowercase newKey before the lookup, because the key set is expected to hold lower-case names and the map may not.

ValidateValue must receive the current name, not the name in the config. The metadata list compares keyName with literals such as application.session_metadata, so an old name passed there would skip the metadata format check. Passing resolved.Key means the checks that depend on the key name apply to a renamed setting as well.

If the list contains both the old and the current name of the session ID, the global check has two candidates. Today it reports the first setting under the current name, and that should not depend on where an old name happens to stand. FindSetting therefore looks for a setting under the current name first and falls back to a renamed one. In the value loop both settings are checked separately, because each is a line the user wrote.

The visible effect is that a config which validates cleanly today can now yield issues for values under old names. That is the purpose, but it deserves attention in whatever consumes the list. I also rely on newKey really holding the current name, as the variable suggests. That still has to be checked in the map, together with whether any rename also changed the accepted values. If the map returned something else that is not a current key, the setting would simply remain silent.

The indexer on keys for application.session_id stays, so a key source without that entry still throws there as its comment describes. ResolveSetting leaves an unrecognized key under its own lowercased name, so a literal session ID is still found in that situation. Issues also keep the order of the settings, because the resolved list is built in the order of the input.

Tests should pin down an invalid and a valid value under an old name, and assert that the issue holds the original setting together with the current key's attribute. They should cover an old name whose current key is undefined, an old name that is also a parent node, and a name that is unknown everywhere. For the global check, I want the session ID renamed, the metadata renamed, both renamed, and the case where old and current session ID names appear together with the old one first.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// This class is responsible for evaluating validity of config settings.
 	/// It catches unrecognized configurations and invalid values for valid configurations.
+	/// A setting given under the old name of a renamed key is held to the rules of the current key.
 	/// </summary>
 	public class ConfigValidator : IConfigValidator
 	{
@@ -39,7 +40,8 @@
 		/// Validates the passed settings against the valid configuration keys, producing a list
 		/// of config issues describing the invalid settings, if any.
 		/// </summary>
-		/// <param name="settings">The config settings to validate.</param>
+		/// <param name="settings">The config settings to validate. Each key may be the current name
+		/// or the old name of a renamed key.</param>
 		/// <param name="source">The source of the config, such as TELRARIO_CONFIG_PATH.</param>
 		/// <param name="checkGlobalSettings">TRUE for global validation (includes cross-checking keys). Defaults to FALSE.</param>
 		/// <returns>A list of encountered problems with configuration values.</returns>
@@ -52,21 +54,25 @@
 			Dictionary<string, ConfigKeyAttribute> keys = _configKeySource.GetKeys();
 			List<string> parentNodes = _configKeySource.GetParentNodeNames();
 
-			foreach (ConfigSetting setting in settings)
-			{
-				// Keys are lowercased before lookup, so a key matches regardless of the casing
-				// used in the config source. The key source must therefore store its names in
-				// lower case or they never match.
-				string key = setting.Key.ToLowerInvariant();
-				ConfigKeyAttribute configKey;
-
-				//check the setting is actually a setting key
-				if (keys.TryGetValue(key, out configKey))
+			// Every setting is resolved once up front, so that the value checks and the global
+			// checks agree on which current key a renamed setting stands for.
+			List<ResolvedSetting> resolvedSettings = settings
+				.Select(s => ResolveSetting(s, keys, parentNodes))
+				.ToList();
+
+			foreach (ResolvedSetting resolved in resolvedSettings)
+			{
+				// Issues carry the setting as it was written, even if its key has been renamed.
+				ConfigSetting setting = resolved.Setting;
+				ConfigKeyAttribute configKey = resolved.ConfigKey;
+
+				//check the setting is actually a setting key, by its current or its old name
+				if (configKey != null)
 				{
 					string error;
 
-					//check the config value is valid for the config key
-					ConfigErrorType error_type = ValidateValue(key, setting.Value, configKey, out error);
+					//check the config value is valid for the current config key
+					ConfigErrorType error_type = ValidateValue(resolved.Key, setting.Value, configKey, out error);
 
 					if (error_type != ConfigErrorType.None)
 					{
@@ -82,23 +88,10 @@
 				}
 
 				//the config key is not recognised
-				else
-				{
-					// Parent node names such as section headers are not settings themselves, so
-					// they are skipped rather than reported as unrecognized.
-					if (!parentNodes.Contains(key))
-					{
-
-                        string newKey;
-                        // A key found in the changed key map is treated as known and raises no
-                        // issue here, even though it has no entry in the current key set.
-                        if(!_changedKeyMap.TryGetOldKey(key, out newKey))
-                        {
-                            ConfigIssue issue = new ConfigIssue(ConfigErrorType.UnrecognizedKey, setting, null, source, null);
-                            issues.Add(issue);
-                        }
-
-					}
+				else if (!resolved.IsKnown)
+				{
+					ConfigIssue issue = new ConfigIssue(ConfigErrorType.UnrecognizedKey, setting, null, source, null);
+					issues.Add(issue);
 				}
 			}
 
@@ -111,12 +104,12 @@
 				 * specified. They cannot be specified together
 				 */
 
-				//does session ID exist?
-				ConfigSetting sessionIDConfig = settings.FirstOrDefault(s => s.Key.ToLowerInvariant() == "application.session_id");
+				//does session ID exist, by its current or its old name?
+				ConfigSetting sessionIDConfig = FindSetting(resolvedSettings, "application.session_id");
 
 				//if session ID exists, check whether a session metadata setting also exists
 				if(sessionIDConfig != null
-			      && settings.Exists(s => s.Key.ToLowerInvariant() == "application.session_metadata"))
+				   && FindSetting(resolvedSettings, "application.session_metadata") != null)
 				{
 					// This indexer throws if the key source has no "application.session_id" entry,
 					// so that key must stay defined in the key source.
@@ -135,6 +128,69 @@
 		}
 
 		/*
+		 * Finds the current key that a setting belongs to, following the changed key map when
+		 * the setting uses the old name of a renamed key.
+		 */
+		private ResolvedSetting ResolveSetting(
+			ConfigSetting setting,
+			Dictionary<string, ConfigKeyAttribute> keys,
+			List<string> parentNodes)
+		{
+			ResolvedSetting resolved = new ResolvedSetting();
+			resolved.Setting = setting;
+			resolved.IsKnown = true;
+
+			// Keys are lowercased before lookup, so a key matches regardless of the casing
+			// used in the config source. The key source must therefore store its names in
+			// lower case or they never match.
+			resolved.Key = setting.Key.ToLowerInvariant();
+
+			ConfigKeyAttribute configKey;
+			if (keys.TryGetValue(resolved.Key, out configKey))
+			{
+				resolved.ConfigKey = configKey;
+				return resolved;
+			}
+
+			// Parent node names such as section headers are not settings themselves, so they
+			// are known but have no definition. This takes precedence over the changed key map.
+			if (parentNodes.Contains(resolved.Key))
+			{
+				return resolved;
+			}
+
+			string newKey;
+			if (!_changedKeyMap.TryGetOldKey(resolved.Key, out newKey))
+			{
+				resolved.IsKnown = false;
+				return resolved;
+			}
+
+			// An old name whose current key has no definition stays known, but there is nothing
+			// to validate its value against.
+			if (newKey != null && keys.TryGetValue(newKey.ToLowerInvariant(), out configKey))
+			{
+				resolved.Key = newKey.ToLowerInvariant();
+				resolved.ConfigKey = configKey;
+				resolved.IsRenamed = true;
+			}
+
+			return resolved;
+		}
+
+		/*
+		 * Finds the setting that stands for the given current key, or null if there is none.
+		 * A setting that uses the current name is preferred to one that uses an old name.
+		 */
+		private static ConfigSetting FindSetting(List<ResolvedSetting> resolvedSettings, string key)
+		{
+			ResolvedSetting match = resolvedSettings.FirstOrDefault(r => r.Key == key && !r.IsRenamed)
+				?? resolvedSettings.FirstOrDefault(r => r.Key == key);
+
+			return match == null ? null : match.Setting;
+		}
+
+		/*
 		 * Checks that the configuration value is valid in the context of the key it has been
 		 * set up on. Returns a config error type if invalid.
 		 */
@@ -233,5 +289,26 @@
 			return keyName == "application.metadata"
 			       || keyName == "application.session_metadata";
 		}
+
+		/*
+		 * A setting together with the current key it stands for.
+		 */
+		private class ResolvedSetting
+		{
+			// The setting exactly as it was passed in.
+			public ConfigSetting Setting { get; set; }
+
+			// The lowercased current key name, or the setting's own name if it has no definition.
+			public string Key { get; set; }
+
+			// The definition of the current key, or null if there is none.
+			public ConfigKeyAttribute ConfigKey { get; set; }
+
+			// FALSE only if the key must be reported as unrecognized.
+			public bool IsKnown { get; set; }
+
+			// TRUE if the definition was found through the old name of a renamed key.
+			public bool IsRenamed { get; set; }
+		}
 	}
 }
